The check on the difficulty menu's Cheat! entry looks at only two situations: player one's progress as the test finds it, and all pages of levels 1 to 6 collected. A menu that offered Cheat! too early, say with one page still to find or with one level never looked at, would pass unnoticed. We want the tests to show that Cheat! stays away while any single page of any of those six levels is missing, and that it goes away again once progress is wiped. Later tests must still start with no pages collected.

The present test of the difficulty menu claims in its name that Cheat! comes only once levels one to six have all pages. What it does is narrower. It opens ForestOne's menu with whatever progress is there and expects Normal and Hardcore, then sets flags to 7 on levels 1 to 6 and expects the last entry to be Cheat!. The word "only" in the name rests on that first reading alone.

The gap lies between those two states. Suppose the menu looks at levels 1 to 5 and forgets the sixth. The test has all six at 7, so the entry appears and the test is content. Suppose instead that the menu accepts any nonzero flags as complete. Again 7 is nonzero, the entry appears, and nothing fails. Both are easy slips in a loop bound or a bit mask, and both would hand out the reward early.

The natural way to close this is to start from full collection and take away exactly one page. With six levels and three bits each, that makes eighteen cases, few enough to go through all of them. One page short is the strongest negative case, because it is as near to complete as progress can be. If the entry is withheld there for every level and every bit, a forgotten level or a slack mask shows itself.

Two examples make it concrete. For level 6 and the bit 4, the flags of levels 1 to 5 are 7 and those of level 6 are 7 ^ 4, which is 3. A menu that never reads level 6 offers Cheat! here and fails the new test. For level 1 and the bit 1, level 1 holds 6 while the other five hold 7. A menu that only asks whether flags are nonzero fails on that one, while today's test passes in both situations.

I have to be careful with the type of flags. The present code only assigns the constant 7 to it, which would compile for any integer width, so I do not know from that how wide the field is. A computed int would not go into a narrow field without a cast. Declaring the page bit as a byte and applying it with a compound exclusive or keeps the conversion valid for a byte field and for the wider integer types, and the bits are written out as 1, 2 and 4 rather than shifted into place. Since every bit is set just before, the exclusive or can only clear.

Opening the menu, reading it and closing it with B is already written out twice in the one test, and the new cases would need it many more times. I put it in DifficultyTexts, which returns the entry texts as an array. Returning plain strings rather than the scene means the caller never holds a menu that has already been closed, and each assertion reads as a statement about what is offered.

That helper also waits until the closed menu is gone before it returns. The present test presses B and selects the level again at once, which serves for two openings in a row. Over eighteen I do not want the lookup to depend on which of several menus it meets first, the old one or the new one. Waiting costs some frames per case, which is a fair price for each reading being certain to come from a fresh menu.

Marking the pages goes into CollectAllPages, which fetches the private levelData array on every call and sets levels 1 to 6 to 7. I fetch it each time on purpose: Clear may well replace the array instead of zeroing it, and a reference kept from earlier would then write to something the menu no longer reads. Refilling everything before each case also means that a page removed in one round is back in the next, so exactly one is missing at any time. The method hands the array back so that the caller can take its page away.

An alternative would be a theory with the level and the page as inline data, so that each case is reported on its own. I decide against it because each case would travel from the main menu to level select and back, and wait for the book to finish every time, as LeaveLevelSelect does. A loop inside one visit to level select is much cheaper. What a loop loses is the name of the failing case, so the assertion carries a message with the level and the page bit.

Shared state is the main hazard. One is a static player, so pages left behind would be seen by the next test, whose first reading might then include Cheat!. With eighteen assertions between filling the pages and wiping them, a failure part way through would skip a plain Clear at the end. I therefore put the Clear of the new test in a finally block. The existing test keeps its simple order, where only one reading of the menu stands between the two.

In that existing test I also read the menu once more after Clear. At present the call is there purely for tidiness, and nothing confirms that it takes the entry away again. Expecting Normal and Hardcore afterwards pins both things: that wiping progress reaches the menu, and that the offer is worked out anew on each opening rather than remembered. The two checks the test makes today, the two-entry list at the start and Cheat! as the last entry, remain with the same expected values.

One assumption deserves a check on the first run: that each of the three lowest bits really stands for a page. The present comment says the test uses them to mark every page collected, and the test's name asks for all pages, so it is probably so. If one bit turned out to mean something else, the message would name that bit at level 1, which would point straight at the cause. No game code has to change for any of this, and the two-entry list now has a single shared definition for the three comparisons that need it.

@@ -40,6 +40,10 @@
         /// </summary>
         static readonly Player One = Player.GetPlayer(0);
         static readonly Player Two = Player.GetPlayer(1);
+        /// <summary>
+        /// The difficulty menu's entries while Cheat! is withheld.
+        /// </summary>
+        static readonly string[] WithoutCheat = { "Normal", "Hardcore" };
 
         public MenuTests(GameFixture game)
         {
@@ -105,6 +109,20 @@
         }
 
         /// <summary>
+        /// Opens ForestOne's difficulty menu from level select, reads its entries and closes it with B.
+        /// </summary>
+        string[] DifficultyTexts(LevelSelectScene levels)
+        {
+            levels.entryCollection[0].OnSelectEntry(One);
+            var difficulty = game.Scene<DifficultySelectScene<ForestOne>>();
+            string[] texts = difficulty.entryCollection.Select(e => e.Text).ToArray();
+            Press(difficulty, Buttons.B);
+            // Waits until the closed menu is gone, so the next call can only find a fresh one.
+            Assert.True(game.StepUntil(() => game.Scene<DifficultySelectScene<ForestOne>>() == null));
+            return texts;
+        }
+
+        /// <summary>
         /// Starts Stillness of the Wood on Normal from level select; the loading screen shows its art.
         /// </summary>
         ForestOne StartForestOne()
@@ -132,6 +150,22 @@
             Press(game.Scene<ConfirmationScene>(), Buttons.A);
             Assert.True(game.StepUntil(() => game.Scene<LoadingScene>() == null && game.Scene<LevelSelectScene>() != null));
             return game.Scene<LevelSelectScene>();
+        }
+
+        /// <summary>
+        /// Marks every page of levels 1 to 6 as collected by player one; returns the per-level array.
+        /// </summary>
+        static GameState.LevelState[] CollectAllPages()
+        {
+            // Reflection gets the private array, anew on each call in case Clear has replaced it;
+            // flags 7 sets the three lowest bits, one for each page.
+            var pages = (GameState.LevelState[])typeof(GameState)
+                .GetField("levelData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(One.settings);
+            for (int i = 1; i <= 6; i++)
+            {
+                pages[i].flags = 7;
+            }
+            return pages;
         }
 
         [Fact]
@@ -232,26 +266,43 @@
         public void DifficultyOffersCheatOnlyOnceLevelsOneToSixHaveAllPages()
         {
             LevelSelectScene levels = Open<LevelSelectScene>(0);
-            levels.entryCollection[0].OnSelectEntry(One);
-            var difficulty = game.Scene<DifficultySelectScene<ForestOne>>();
-            Assert.Equal(new[] { "Normal", "Hardcore" }, difficulty.entryCollection.Select(e => e.Text));
-            Press(difficulty, Buttons.B);
-
-            // Reflection gets the private per-level array; flags 7 sets its three lowest bits for
-            // levels 1 to 6, which the test uses to mark every page collected.
-            var pages = (GameState.LevelState[])typeof(GameState)
-                .GetField("levelData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(One.settings);
-            for (int i = 1; i <= 6; i++)
-            {
-                pages[i].flags = 7;
-            }
-            levels.entryCollection[0].OnSelectEntry(One);
-            difficulty = game.Scene<DifficultySelectScene<ForestOne>>();
+            Assert.Equal(WithoutCheat, DifficultyTexts(levels));
+
+            CollectAllPages();
             // With those pages recorded, Cheat! is offered as the last entry.
-            Assert.Equal("Cheat!", difficulty.entryCollection.Last().Text);
-            Press(difficulty, Buttons.B);
-            // Clear wipes the progress again, so later tests on the shared One start with none.
+            Assert.Equal("Cheat!", DifficultyTexts(levels).Last());
+            // Clear wipes the progress again, so later tests on the shared One start with none; the
+            // next opening of the menu no longer offers Cheat!.
             One.settings.Clear();
+            Assert.Equal(WithoutCheat, DifficultyTexts(levels));
+            LeaveLevelSelect(levels);
+        }
+
+        /// <summary>
+        /// Takes each page of each level away in turn, while all the others stay collected.
+        /// </summary>
+        [Fact]
+        public void DifficultyWithholdsCheatWhileOnePageOfOneLevelIsMissing()
+        {
+            LevelSelectScene levels = Open<LevelSelectScene>(0);
+            try
+            {
+                for (int level = 1; level <= 6; level++)
+                {
+                    foreach (byte page in new byte[] { 1, 2, 4 })
+                    {
+                        // All three bits have just been set, so the exclusive or clears only this one.
+                        CollectAllPages()[level].flags ^= page;
+                        Assert.True(WithoutCheat.SequenceEqual(DifficultyTexts(levels)),
+                            $"level {level} lacks page bit {page}, so only Normal and Hardcore may be offered");
+                    }
+                }
+            }
+            finally
+            {
+                // Also after a failure, so no pages are left on the shared One.
+                One.settings.Clear();
+            }
             LeaveLevelSelect(levels);
         }
 
